Several reports silently drop time entries from the last day of the selected period. Start and creation times in istzeiten carry a time of day, but they are compared with BETWEEN against an end date that is a plain date. Anything after midnight on that day falls outside the range. This affects the sick/doctor list, the absence account list, the effective attendance total and the delay list. A period that ends on the 31st should include everything booked on the 31st. Entries from the following day must stay out.

Every report touched here takes its period as two positional parameters that become @Beginn and @Ende. Callers most likely pass calendar dates, because the same variables are compared with EintrittsDatum and with abwkonten.Tagesdatum, which are day values. For those day columns, BETWEEN @Beginn AND @Ende is correct: a Tagesdatum equal to the end date matches.

The istzeiten columns are different. The delay list computes TIMEDIFF(iz.datecreate, iz.beginn) and sorts by DATE(iz.beginn) and then iz.beginn inside one day. So both Beginn and DateCreate hold a time of day. When MySQL compares such a value with a date, the date is read as midnight of that day. BETWEEN @Beginn AND @Ende therefore really means "up to 00:00:00 on the end date", and the rest of that day is lost.

Here is a concrete case. Take @Ende = '2024-01-31' and an istzeiten row with Beginn '2024-01-31 08:00:00' and GrundID 2. Today the Krank subquery in GetKrankliste compares 08:00 on the 31st with 00:00 on the 31st. The row fails the upper bound, and its minus-one-times-ISTZeit amount never reaches the total. Only a row starting exactly at 00:00:00 on the 31st would pass. The abwkonten half of the same union still counts the 31st, because Tagesdatum is a day. The two halves of one balance then cover different periods, which makes the result inconsistent as well as incomplete.

The same pattern shows up in six places. The three union branches of GetKrankliste for reasons 2, 4 and 7 each filter istzeiten with "AND Beginn BETWEEN @Beginn AND @Ende". The iz subquery of GetAbwesenheitskontenliste has the same condition. The LEFT JOIN on istzeiten in GetEffektiveAnwesenheit puts it in its ON clause. GetDelayList applies it to iz.DateCreate. The last one is probably the worst case. A confirmation created in the afternoon of the end date never shows up in the delay list, and those are exactly the same-day delays the report is meant to catch.

My fix makes the upper bound exclusive and moves it to the start of the next day: "Beginn < DATE_ADD(DATE(@Ende), INTERVAL 1 DAY)". The lower bound becomes "Beginn >= @Beginn". That is exactly what the lower half of BETWEEN already did, so the start of the period behaves as before. DATE() around @Ende makes the bound robust. If a caller passes '2024-01-31', the cutoff is 2024-02-01 00:00:00. If a caller passes '2024-01-31 23:59:59', DATE() first floors it to the 31st and the cutoff is the same. A bare DATE_ADD without DATE() would, in that second case, let in almost all of February 1st.

I also considered wrapping the column instead, as in DATE(Beginn) BETWEEN @Beginn AND @Ende. That would read closer to the current text. But it applies a function to every istzeiten row, so an index on Beginn or DateCreate can no longer be used for the range. These queries scan a firm's whole period, so keeping the column bare is the better choice. Another option was a helper session variable set after the header marker, like @StdDate in the absence list. That would need one more SET in four queries. Each condition would also depend on a variable defined elsewhere in the text. The inline expression keeps each filter self-contained and adds no positional parameter, so the order in which callers bind values does not change.

The "?" SET lines stay exactly as they are. Callers keep binding FirmaID, Beginn and Ende in the same order, and the result sets keep their columns and column order. That matters for GetSollBetweenDates, whose unnamed column is read by position, although that query is not touched at all. What callers will notice is larger sums and possibly extra rows for entries on the last day of a period.

In GetEffektiveAnwesenheit the range sits in the ON clause of a LEFT JOIN, not in WHERE. I keep it there and only split the condition over several lines. Moving it to WHERE would turn the LEFT JOIN into an inner join, and employees without entries would disappear instead of getting 0. In the delay list the condition is in WHERE and stays there. Its other filter, TIMEDIFF(...)>0, is untouched.

For the union subqueries in GetKrankliste I only replace the istzeiten lines. The abwkonten branches keep Tagesdatum BETWEEN, because there the comparison already includes the whole end day. If I changed both halves, Tagesdatum would need the same treatment only if it were a datetime, and nothing in these lines suggests that. The plf derived table for Pflegeurlaub gets the same correction so that all three branches stay uniform. It is not selected today, but it has the same shape and should not diverge.

There are some edge cases. A row starting at exactly 00:00:00 on the end date was counted before and still is, because it lies before the next-day cutoff. A row at exactly 00:00:00 on the day after the end date was excluded before and stays excluded, because the new bound is strict. Night shifts that start before midnight on the end date and run past it are counted by their start, as before. Only their start time decides, and that is still the end date. When @Ende is NULL, DATE() and DATE_ADD also give NULL, so the comparison fails just as BETWEEN with NULL did. When @Beginn is later than @Ende, no row can satisfy both bounds, again the same as before.

The doc comments for GetKrankliste, GetEffektiveAnwesenheit and GetDelayList talk about "the range" or filtering by creation time without saying how the end is treated. I add a short sentence to each saying that the end date counts as a whole day. That way the next person does not "simplify" the conditions back to BETWEEN. The existing statements about NULL totals, AllIn handling and sort order stay correct, and I keep them word for word apart from rewrapping.

A test should pin down the boundaries with fixed data. An employee has istzeiten rows with GrundID 2 at '2024-01-31 00:00:00', '2024-01-31 08:00:00' and '2024-02-01 00:00:00', each with ISTZeit 1 and zero surcharges. With @Beginn = '2024-01-01' and @Ende = '2024-01-31', GetKrankliste should give Krank = -2. Today it gives -1.

A second case should pass @Ende as '2024-01-31 23:59:59' and expect the same -2, to prove the DATE() floor. For the delay list, a row created '2024-01-31 15:00:00' for a Beginn of '2024-01-31 07:00:00' should now appear with Diff 08:00:00. For GetEffektiveAnwesenheit, an employee with a single GrundID 1 entry on the end date should get that time instead of 0. An employee with no entries at all should still be listed with 0.

@@ -49,7 +49,8 @@
         /// multiplied by -1. For example, an account value of 8 plus an istzeiten row of 3 + 1
         /// gives 8 - 4 = 4. UNION ALL followed by GROUP BY UID gives one row per employee, so the
         /// outer SUM does not multiply the values. Because of the LEFT JOIN, employees with no
-        /// entries stay in the list with NULL totals.
+        /// entries stay in the list with NULL totals. The istzeiten start times are matched up to
+        /// the end of the end date, so entries on the last day of the range count too.
         /// </summary>
         public static readonly string GetKrankliste = @"
 
@@ -97,7 +98,8 @@
             SUM(IFNULL((ISTZeit + LZ50 + LZ75 + LZ100) * -1,0))
         FROM istzeiten AS i
         WHERE i.GrundID=2 #Krank
-            AND Beginn BETWEEN @Beginn AND @Ende
+            AND Beginn >= @Beginn
+            AND Beginn < DATE_ADD(DATE(@Ende), INTERVAL 1 DAY)
         GROUP BY i.MitarbeiterID
       ) AS u GROUP BY UID
     ) AS krk ON m.ID=krk.UID
@@ -119,7 +121,8 @@
             SUM(IFNULL((ISTZeit + LZ50 + LZ75 + LZ100) * -1,0))
         FROM istzeiten AS i
         WHERE i.GrundID=4 #Arzt
-            AND Beginn BETWEEN @Beginn AND @Ende
+            AND Beginn >= @Beginn
+            AND Beginn < DATE_ADD(DATE(@Ende), INTERVAL 1 DAY)
         GROUP BY i.MitarbeiterID
       ) AS u GROUP BY UID
     ) AS arz ON arz.UID=m.ID
@@ -141,7 +144,8 @@
             SUM(IFNULL((ISTZeit + LZ50 + LZ75 + LZ100) * -1,0))
         FROM istzeiten AS i
         WHERE i.GrundID=7 #Pflegeurlaub
-            AND Beginn BETWEEN @Beginn AND @Ende
+            AND Beginn >= @Beginn
+            AND Beginn < DATE_ADD(DATE(@Ende), INTERVAL 1 DAY)
         GROUP BY i.MitarbeiterID
       ) AS u GROUP BY UID
     ) AS plf ON plf.UID=m.ID
@@ -214,7 +218,8 @@
 	join istzeiten AS i ON i.mitarbeiterID=m1.id AND m1.firmaid=@FirmaID
 	WHERE m1.geloschen=0
 	  AND i.GrundID NOT IN(0,1,3,6)
-	  AND Beginn BETWEEN @Beginn AND @Ende
+	  AND Beginn >= @Beginn
+	  AND Beginn < DATE_ADD(DATE(@Ende), INTERVAL 1 DAY)
 	GROUP BY i.GrundID,m1.id
 ) iz ON m.id=iz.MitarbeiterID AND ig.Id=iz.GrundID
 WHERE m.FirmaID=@FirmaID 
@@ -263,10 +268,10 @@
         ";
 
         /// <summary>
-        /// Totals IstZeit plus surcharges for GrundID 1 entries in the range. The taetigkeit join
-        /// matches only activities with AllIn set. A NULL t.id therefore keeps entries that have no
-        /// activity or a non-AllIn activity, and AllIn entries add 0. Employees with no entries get
-        /// 0.
+        /// Totals IstZeit plus surcharges for GrundID 1 entries whose start lies in the range,
+        /// counting the end date as a whole day. The taetigkeit join matches only activities with
+        /// AllIn set. A NULL t.id therefore keeps entries that have no activity or a non-AllIn
+        /// activity, and AllIn entries add 0. Employees with no entries get 0.
         /// </summary>
         public static readonly string GetEffektiveAnwesenheit = @"
 
@@ -285,7 +290,10 @@
 
 FROM mitarbeiter m
 LEFT JOIN funktion f ON m.funktionid=f.id
-LEFT JOIN istzeiten iz ON iz.mitarbeiterID=m.id AND iz.beginn BETWEEN @Beginn AND @Ende AND iz.GrundID=1
+LEFT JOIN istzeiten iz ON iz.mitarbeiterID=m.id
+    AND iz.beginn >= @Beginn
+    AND iz.beginn < DATE_ADD(DATE(@Ende), INTERVAL 1 DAY)
+    AND iz.GrundID=1
 LEFT JOIN taetigkeit t ON iz.TaetigkeitID=t.id   AND t.AllIn<>0
 WHERE m.firmaid=@FIrmaID AND m.geloschen=0 AND m.EintrittsDatum <= @Ende
 GROUP BY m.ID
@@ -392,7 +400,8 @@
         /// <summary>
         /// Lists istzeiten rows created after their own start time, filtered by the creation time
         /// rather than by Beginn. The Diff column is creation time minus start time. Rows are
-        /// sorted by surname, then newest day first, then start time within the day.
+        /// sorted by surname, then newest day first, then start time within the day. The
+        /// creation-time range counts the end date as a whole day.
         /// </summary>
         public static readonly string GetDelayList = @"
 
@@ -412,7 +421,8 @@
 FROM istzeiten AS iz
 JOIN mitarbeiter AS m ON iz.mitarbeiterid=m.id AND m.Geloschen=0
 WHERE m.firmaid=@Firmaid
-      AND iz.DateCreate BETWEEN @Beginn AND @Ende
+      AND iz.DateCreate >= @Beginn
+      AND iz.DateCreate < DATE_ADD(DATE(@Ende), INTERVAL 1 DAY)
       AND TIMEDIFF(iz.datecreate,iz.beginn)>0
       AND m.EintrittsDatum <= @Ende 
 ORDER BY m.nachname,DATE(iz.beginn) DESC,iz.beginn;
